The picture notice panel shows only one randomly picked type 3 notice per opening. Any other picture notices in the notice file go unseen unless the random pick happens to land on them. When more than one picture notice exists, the player should see all of them in turn, in a random order. The close button should move on to the next picture and close the panel only after the last one. A notice with no texture name, or whose texture fails to load, should be skipped rather than closing the whole panel, so one broken entry cannot hide the rest.

Right now SetInfo collects every entry of `ClintFileList` whose `Type` is 3 into `datas`. It then draws a single index with `Random.Range(0, datas.Count)` and loads that one entry's texture through `LoadNoticeOrEventsTex`, using `SetTexture` as the callback. `SetTexture` puts the texture into `NoticeTextureUITexture` and schedules the close button. Once the button is shown, its `onClick` is `CloseUI`, which closes the whole panel. Every other entry gathered into `datas` is thrown away. The list is built in full and then used for exactly one element.

That is the gap. If operations publish three picture notices, a player opening the panel sees one of them, and on average each notice reaches only a third of openings. The design already has everything needed to show them all: the full list, an asynchronous texture loader with a callback, and a close button that appears after a delay. What is missing is a notion of position in the list and a button that advances instead of closing.

The failure paths have the same problem, in a worse form. An entry with an empty `TextureName` logs "Error" and calls `CloseUI(null)`. A null texture in `SetTexture` does the same. Once there are several notices, a single bad entry should not take the good ones down with it. The natural behaviour is to skip to the next notice and close only when nothing is left.

I'll keep the list in `datas` and add an index field, `currentIndex`, reset to -1 next to `datas.Clear()` so each fill starts fresh. Instead of picking one element, SetInfo shuffles `datas` in place with a Fisher–Yates pass. For i from the last index down to 1, it swaps element i with element `Random.Range(0, i + 1)`. Because the upper bound of the integer overload is exclusive, that gives j in 0..i inclusive, which is what an unbiased shuffle needs. The existing comment about the exclusive bound no longer describes a single pick, so I'll rewrite it to explain the bound in the shuffle. Shuffling keeps the "random" part of the current behaviour: when there is exactly one notice, the player sees exactly what they see today. With several, the first one shown is still uniformly random, and the rest follow.

A new private `ShowNextNotice` does the stepping. It hides the close button, so the player can't click twice while the next texture is loading. It then pre-increments `currentIndex` in a loop until it finds an entry with a non-empty `TextureName`, starts `LoadNoticeOrEventsTex` for it and returns. Entries without a name log the same "Error" text as before and are skipped. If the loop runs off the end, it calls `CloseUI(null)`, which matches what happens today when the only candidate is unusable. SetInfo calls it once after shuffling. The `WaittingLoadEvent -= SetInfo` line after it stays where it is, so the handler is still removed in every path where it was removed before.

`SetTexture` keeps its public signature, since it is the callback handed to the manager. On a null texture it now logs the same "Error tex == null" message and calls `ShowNextNotice` instead of closing. On success it still assigns `mainTexture` and calls `ShowCloseBtn(CloseButtonDelay)`, so each picture gets its own two-second wait before the button appears. The comment inside `ShowCloseBtn`'s delayed branch stays accurate: after the delay the scheduler calls the parameterless overload, which shows the button and sets its click handler. Only the handler changes. Instead of `CloseUI`, it becomes a private `OnCloseBtnClick(GameObject)`. Its signature matches `CloseUI`'s, so it fits the same `onClick` delegate, and it simply calls `ShowNextNotice`.

I considered a few alternatives. One is to keep `CloseUI` as the click handler and branch inside it. But `CloseUI` is public and also used as "close now" on the error paths, and the panel system probably calls into it by name elsewhere. Overloading its meaning would make a null-argument call ambiguous, so it stays exactly as it is. Another option is a separate "next" button. That would need a new widget on `PictureNoticeUI`, which belongs to another file. Reusing the close button as "next, then close" needs no layout change.

A third option is to load all textures up front. That would mean several concurrent callbacks into `SetTexture` and bookkeeping to match textures to entries. Loading one at a time keeps a single outstanding request, and it never downloads a texture the player skips by closing early. Closing early is not possible mid-sequence anyway, since the button only advances. But an entry with no texture name is skipped before anything is requested for it.

Some ordering details need checking. `LoadNoticeOrEventsTex` may call back synchronously when a texture is already cached; I'd expect that of a manager like this. If so, `ShowNextNotice` → `SetTexture` → (null) → `ShowNextNotice` recurses once per bad entry. That is bounded by the list length and harmless. Because the button is hidden at the top of `ShowNextNotice`, and the scheduler timer is only set up after a texture arrives, no stale timer can reveal the button between pictures. The only timer that can be pending is the one for the picture currently on screen, and the button can't be clicked before it fires. On the last step, the button is hidden and then `CloseUI` runs, which tears the panel down anyway.

Here is an example with three type 3 entries A, B and C, all with valid textures. Today: say `Random.Range(0, 3)` returns 1, so B is loaded. After two seconds the button appears, and clicking it closes the panel; A and C are never seen. With the new flow: the shuffle might produce C, A, B. C loads first, and its button appears after two seconds. The click hides the button and loads A, and so on. Clicking on B's button runs the loop past index 2, and `CloseUI(null)` closes the panel. The player sees three pictures and clicks three times.

A second example: two entries, where the first after shuffling has an empty `TextureName` and the second is valid. Today, if the random pick lands on the empty one, the panel logs "Error" and closes immediately, and the valid notice is lost. With the new lines, `ShowNextNotice` logs "Error", skips to index 1, loads it, and the panel behaves normally. If both were empty, the loop would exhaust the list and close, which is the same outcome as today for an all-broken list.

Things that stay the same: the `UIIsOpen("PictureNoticeUI")` guard, the type 3 filter, the early `CloseUI(null)` when `datas` is empty, the log texts, `CloseButtonDelay`, the two public `ShowCloseBtn` overloads and the public `CloseUI`. `Initialize` still either subscribes or calls `SetInfo` directly. The registration in the UI system that maps the picture notice UI name to this control type is untouched. The header comment at the top of the file describes picking one notice and closing on a missing texture, so it must be rewritten to describe the sequence and the skipping.

A test for this should pin down the following. With N valid type 3 entries, the panel loads exactly N textures, one per button click, each entry exactly once. The button is hidden between a click and the next texture's arrival. An entry with an empty name or a null texture is skipped without closing, provided a later entry is usable. The panel closes after the last click, or straight away when no entry is usable. With a single entry, behaviour should be indistinguishable from today's.

@@ -1,9 +1,10 @@
 /*
- * Shows one randomly chosen picture notice. Once the notice file manager has finished loading, it
- * gathers every entry of type 3, picks one at random, loads its texture asynchronously and puts it
- * in the panel, then reveals the close button two seconds later. If loading is not finished,
- * SetInfo waits on the manager's load event. A missing entry, texture name or texture closes the
- * panel instead.
+ * Shows every picture notice in turn, in a random order. Once the notice file manager has finished
+ * loading, it gathers every entry of type 3 and shuffles them. Each notice's texture is loaded
+ * asynchronously and put in the panel, and the close button is revealed two seconds later. Clicking
+ * it moves on to the next notice; after the last one it closes the panel. If loading is not
+ * finished, SetInfo waits on the manager's load event. A notice whose texture name or texture is
+ * missing is skipped; the panel closes when no entry is left to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public PictureNoticeUI _ui;
 
     private List<UpdateNoticeFileData> datas = new List<UpdateNoticeFileData>();
+
+    // Position in datas of the notice currently shown; -1 before the first one.
+    private int currentIndex = -1;
 
     private const int CloseButtonDelay = 2;
 
@@ -42,6 +46,7 @@
 
         //清空
         datas.Clear();
+        currentIndex = -1;
 
 
         //中间的临时数据
@@ -65,18 +70,17 @@
             CloseUI(null);
             return;
         }
-        // The upper bound is exclusive: with 3 matching entries the index is 0, 1 or 2.
-        int index = Random.Range(0, datas.Count);
-        tempData = datas[index];
+        // Shuffle so the notices come in a fresh random order each time. The upper bound of
+        // Random.Range is exclusive: for i = 2 the swap partner is 0, 1 or 2.
+        for (int i = datas.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            UpdateNoticeFileData swap = datas[i];
+            datas[i] = datas[j];
+            datas[j] = swap;
+        }
 
-
-        if (!string.IsNullOrEmpty(tempData.TextureName))
-            MonoSingleton<UpLoadNoticeFileManager>.Instance.LoadNoticeOrEventsTex(tempData.TextureName, SetTexture);
-        else
-        {
-            Debug.Log("Error");
-            CloseUI(null);
-        }
+        ShowNextNotice();
 
 
         // Removes the handler so later load events do not pick and load another notice.
@@ -84,12 +88,32 @@
 
     }
 
+    // Moves to the next notice that has a texture name and starts loading it. Closes the panel
+    // once no notices are left.
+    private void ShowNextNotice()
+    {
+        _ui.CloseBtn.gameObject.SetActive(false);
+
+        while (++currentIndex < datas.Count)
+        {
+            UpdateNoticeFileData data = datas[currentIndex];
+            if (!string.IsNullOrEmpty(data.TextureName))
+            {
+                MonoSingleton<UpLoadNoticeFileManager>.Instance.LoadNoticeOrEventsTex(data.TextureName, SetTexture);
+                return;
+            }
+            Debug.Log("Error");
+        }
+
+        CloseUI(null);
+    }
+
     public void SetTexture(Texture2D tex)
     {
         if (tex == null)
         {
-            CloseUI(null);
             Debug.Log("Error tex == null");
+            ShowNextNotice();
             return;
         }
         _ui.NoticeTextureUITexture.mainTexture = tex;
@@ -108,7 +132,7 @@
         if (delayTime <= 0)
         {
             _ui.CloseBtn.gameObject.SetActive(true);
-            UIEventListener.Get(_ui.CloseBtn.gameObject).onClick = CloseUI;
+            UIEventListener.Get(_ui.CloseBtn.gameObject).onClick = OnCloseBtnClick;
 
         }
         else
@@ -119,6 +143,12 @@
         }
     }
 
+    // Close button: shows the next notice, or closes the panel after the last one.
+    private void OnCloseBtnClick(GameObject btn)
+    {
+        ShowNextNotice();
+    }
+
     public void CloseUI(GameObject btn)
     {
         Singleton<UISystem>.Instance.CloseGameUI(PictureNoticeUI.UIName);
